The preview item gives no visual response to the mouse: its icon changes only when it is selected or given another panel, so nothing tells the user that an unselected item reacts to the pointer. Add an opt-in setting, off by default and available in the designer, that shows the highlighted icon while the pointer is over the item and returns to the normal one when it leaves. Hovering must never alter the selection state. An item that is disabled or hidden while hovered must not stay lit. Items that leave the setting off must behave as they do today.

The icon is chosen in one place, LoadImagebyModule, which switches on _appPanel and picks between two images per panel by testing _isSelected alone. The pointer plays no part in that choice. An unselected Upload item shows icon_1_1 whether the mouse is across the screen or directly over it, so the control looks like a static picture until something sets IsSelected. For something meant to be picked from a row of choices, that is a real gap.

The artwork needed to close it already exists. Each of the six panels listed in the switch has a _1 and a _2 image, and the _2 image is the lit one. I have no third image per panel to draw on, so hover has to borrow the selected look. That makes the job mostly one of deciding when the lit image applies, not of producing anything new to draw.

The shortcut the code suggests is to set IsSelected to true on mouse enter and back to false on leave, since the setter reloads the image already. I reject it. The welcome panel reads IsSelected on its items and sets it when the selection moves, so a pointer passing over an item would look like a choice. Leaving the item that is truly selected would also deselect it. Hover needs its own state.

So I keep two private fields beside _isSelected: _hoverHighlight for the setting and _isHovered for the pointer. LoadImagebyModule combines them into one local, highlighted, which is true when the item is selected, or when the setting is on and the pointer is over it. Each case then tests highlighted where it tested _isSelected. The rule is written once, and the six cases cannot drift apart.

The setting is a public property, HoverHighlight, and it starts as false. Borrowing the selected image means two items in a row can look lit at once, the selected one and the hovered one. Some screens will find that helpful and others confusing, so the form that places the items should decide. It carries a category, a description and a default value, so the designer shows it properly and writes it out only when it is turned on.

Take an Upload item with IsSelected false. Under the present lines the pointer entering changes nothing, and the image stays icon_1_1. With HoverHighlight on, entering makes highlighted true through its second half, and the image becomes icon_1_2. Leaving makes it false again and icon_1_1 returns. IsSelected reads false throughout, which is exactly what a caller checking the selection needs.

Now take a Templates item that is selected. The present lines give icon_3_2, and the new ones give icon_3_2 too, because _isSelected alone makes highlighted true. If another piece of code deselects that item while the pointer is still on it and the setting is on, the setter reloads and the image stays icon_3_2 until the pointer leaves. That is correct, since the item is still hovered.

The pointer is tracked by overriding OnMouseEnter and OnMouseLeave instead of subscribing to the control's own events. Overriding is the usual route for a derived control, and calling the base method first keeps the MouseEnter and MouseLeave events firing for anyone who listens. Both overrides go through SetHovered, so the decision about reloading sits in one method. The overrides take EventArgs, which is why the file gains a using for System.

SetHovered does as little as it can. It returns at once when the state has not changed, and it reloads only when the setting is on and the item is not selected. In every other case the image would come out the same. This matters most with the setting off: moving the mouse over such an item never assigns BackgroundImage, so an image a form has set for itself is not overwritten by a passing pointer.

The pointer state is recorded even while the setting is off. If a form turns HoverHighlight on while the mouse already rests on the item, the setter reloads and the lit icon appears straight away, without waiting for the user to leave and come back. Turning it off under the pointer drops the item back to its normal icon in the same way. It costs one boolean write per enter or leave.

Disabling or hiding is the awkward case. An item can be disabled or hidden while the pointer is on it, for instance when a click swaps one panel for another, and I do not want to depend on a leave notification arriving then. OnEnabledChanged and OnVisibleChanged therefore clear the hover state when the item is no longer enabled or visible. Otherwise it could come back lit with the mouse somewhere else entirely.

The price is small. If an item is disabled and enabled again with the pointer resting on it, it may stay unlit until the pointer enters afresh. I could work hover out from the cursor position instead, but a position inside the rectangle does not prove that the item is the window under the pointer, because another window may cover it. A highlight that is briefly missing is a milder fault than one that is wrong.

A panel value without a case in the switch still leaves the current image alone, so hover has no visible effect for it, just as selection has none. The welcome panel assigns values such as MEDIA and BACKUP, which are not among the names in these cases. Whether they share values with the listed ones still has to be checked before the setting is turned on there. I leave the mapping as it is, because it is a separate question from hover.

A test should pin down the default first: with HoverHighlight false, entering leaves the same image object in BackgroundImage. With it true, entering and leaving an unselected item should switch to the lit image and back while IsSelected stays false, and a selected item should keep its image throughout. Disabling or hiding a hovered item should restore the normal icon. A small derived class can call the protected overrides directly, so no real mouse is needed. The comments describing the choice of image now speak of highlighting, because selection is no longer the only reason for it.

@@ -1,11 +1,14 @@
 /*
  * A user control that shows one of six icon images, chosen by which app panel it stands for and
- * whether it is selected. Setting either property immediately reloads the background image. The
+ * whether it is highlighted. It is highlighted while selected and, if HoverHighlight is on, also
+ * while the mouse pointer is over it. Setting any of these properties immediately reloads the
+ * background image. The
  * constructor runs the designer layout first and then picks the icon, so the designer's banner
  * image never remains visible.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,20 @@
             set { _isSelected = value; LoadImagebyModule(); }
         }
 
+        /// <summary>
+        /// When true, an unselected item shows its highlighted image while the mouse pointer is
+        /// over it. Hovering never changes IsSelected. Off by default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the highlighted icon while the mouse pointer is over the item.")]
+        [DefaultValue(false)]
+        public bool HoverHighlight
+        {
+            get { return _hoverHighlight; }
+            // Takes effect at once, even if the pointer is already over the item.
+            set { _hoverHighlight = value; LoadImagebyModule(); }
+        }
+
       
 
         #endregion
@@ -43,6 +60,13 @@
         AppPanel _appPanel = AppPanel.Upload;
 
         #region Private
+
+        private bool _hoverHighlight;
+
+        /// <summary>
+        /// Whether the pointer is over the item; tracked even while HoverHighlight is off.
+        /// </summary>
+        private bool _isHovered;
 
         private bool _isSelected;      
 
@@ -59,32 +83,87 @@
         }
 
         /// <summary>
-        /// Each panel has an image pair, where the _2 image is used when selected and the _1 image
-        /// otherwise; for example, a selected Templates panel gets icon_3_2. A panel value not
-        /// listed leaves the current image as it is.
+        /// Each panel has an image pair, where the _2 image is used when highlighted and the _1
+        /// image otherwise; for example, a selected Templates panel gets icon_3_2. A panel value
+        /// not listed leaves the current image as it is.
         /// </summary>
         private void LoadImagebyModule()
         {
+            // Selection always highlights; hovering does so only when the option is on.
+            bool highlighted = _isSelected || (_hoverHighlight && _isHovered);
+
             switch (_appPanel)
             {
                 case AppPanel.Upload:
-                    this.BackgroundImage = _isSelected ? Resources.icon_1_2 : Resources.icon_1_1;
+                    this.BackgroundImage = highlighted ? Resources.icon_1_2 : Resources.icon_1_1;
                     break;
                 case AppPanel.Injection:
-                    this.BackgroundImage = _isSelected ? Resources.icon_2_2 : Resources.icon_2_1;
+                    this.BackgroundImage = highlighted ? Resources.icon_2_2 : Resources.icon_2_1;
                     break;
                 case AppPanel.Templates:
-                    this.BackgroundImage = _isSelected ? Resources.icon_3_2 : Resources.icon_3_1;
+                    this.BackgroundImage = highlighted ? Resources.icon_3_2 : Resources.icon_3_1;
                     break;
                 case AppPanel.ReInstall:
-                    this.BackgroundImage = _isSelected ? Resources.icon_4_2 : Resources.icon_4_1;
+                    this.BackgroundImage = highlighted ? Resources.icon_4_2 : Resources.icon_4_1;
                     break;
                 case AppPanel.DriveMap:
-                    this.BackgroundImage = _isSelected ? Resources.icon_5_2 : Resources.icon_5_1;
+                    this.BackgroundImage = highlighted ? Resources.icon_5_2 : Resources.icon_5_1;
                     break;
                 case AppPanel.Preferences:
-                    this.BackgroundImage = _isSelected ? Resources.icon_6_2 : Resources.icon_6_1;
-                    break;
+                    this.BackgroundImage = highlighted ? Resources.icon_6_2 : Resources.icon_6_1;
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region Hover
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHovered(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHovered(false);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // Do not rely on a mouse leave arriving once the item is disabled.
+            if (!this.Enabled)
+            {
+                SetHovered(false);
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // An item hidden under the pointer must not come back highlighted.
+            if (!this.Visible)
+            {
+                SetHovered(false);
+            }
+        }
+
+        /// <summary>
+        /// Records the pointer state and reloads the image only when that can change it.
+        /// </summary>
+        private void SetHovered(bool hovered)
+        {
+            if (_isHovered == hovered)
+            {
+                return;
+            }
+            _isHovered = hovered;
+            if (_hoverHighlight && !_isSelected)
+            {
+                LoadImagebyModule();
             }
         }
 
